The job scheduler tests wait for firings by sleeping in 100 ms steps, 30 times over. A job that fires is only noticed at the next step, and a firing in the last 100 ms is not checked at all. Every "must not fire" check costs a full three seconds per code, so the tests check as few codes as they can. Instead, a firing should be noticed as soon as it is recorded. Several codes should share one negative window. The disabled, bad-cron, bad-type and stored bad-trigger jobs, and both deleted jobs, should all be shown silent at no extra cost.

The slow, repeated path in these tests is `FiresWith`. It clears the record for one code, then runs a loop of 30 rounds. Each round checks `RecordJob.Fired` for the code and parameter and then does `Thread.Sleep(100)`. The sleep sits in the loop's increment clause, so the order is check, sleep, check, sleep, and it ends with a sleep after the thirtieth check. That gives 30 checks and 30 sleeps, about 3000 ms in total. No check follows the last sleep, so a firing during that final 100 ms is missed.

For a positive check this costs up to one sleep interval of latency. Take the every-second job. If `RecordJob.Execute` records "p2" 40 ms into a sleep, `FiresWith(code, "p2")` only sees it when that sleep ends, 60 ms later. On average half an interval is lost each time, and the Quartz thread and the test thread never meet at the moment the record is written.

Negative checks are where the time really goes. `Assert.False(FiresWith(off, "x"))` can only pass after all 30 sleeps, so it always costs the full three seconds. Each further code that should be proven silent costs three more seconds. That is why `InvalidJobsAreKeptButNotScheduled` checks only `off`, and never checks `badCron` or `StoredBadTrigger`, which also use `RecordJob` as their job type. `JobsAreStoredScheduledChangedAndRemoved` deletes both `code` and `Stored`, two every-second jobs, but only checks that `code` stays quiet, and only with the parameter "p2".

I want the waiter to wake exactly when something is recorded, and to wait on several codes in one window. The obvious tool is a monitor. `RecordJob` gets a static lock object. `Execute` writes to `Fired` inside that lock and then calls `Monitor.PulseAll`. The waiting side takes the same lock, clears the codes, and then loops: check every code, work out how much of the window is left, and `Monitor.Wait` for that long. Each pulse wakes it to check again. A pulse for some other code just leads to another check and another wait. Spurious wakeups are handled the same way, because the loop always rechecks before it sleeps.

Other options exist. I could keep polling but with a shorter sleep. That only shrinks the latency, burns more wakeups, and does nothing for the cost of checking codes one after another. I could give each code its own `ManualResetEventSlim` in a second dictionary. But then I have to decide who creates it, when it is reset, and how to wait on several at once. The single shared lock is simpler and covers the multi-code case directly. The traffic is tiny, at most a few records per second, so a shared lock costs nothing noticeable.

Holding the lock while clearing also fixes a small race the old code had. Before, `TryRemove` and the first check were not atomic with respect to `Execute`. Now a record either lands before the clear, and is discarded as the spec says, or after it, and is seen and also pulses the waiter.

To measure the window I use a `Stopwatch` started on entry, which needs `System.Diagnostics`. The remaining time is the window minus `ElapsedMilliseconds`. When that is zero or less, the helper returns false after one final check. Unlike the old loop, the end of the window is therefore checked too. I keep the window at 3000 ms and give it a named constant next to the cron constants. The old `FiresWith` comment stated the length as 30 polls 100 ms apart, so I rewrite that comment to describe the new behaviour.

The shared core takes the list of codes and a predicate on the recorded parameter. `FiresWith(code, param)` keeps its signature and meaning: it clears `code` and returns true as soon as `code` is recorded with exactly `param`, or false after the window. A second helper, `AnyFires(params string[] codes)`, clears all the given codes and returns true if any of them is recorded with any parameter. It is the natural form for "must not fire", because it catches a firing no matter what the job carries.

With that helper, the negative checks get stronger without getting slower. In the first test, `Assert.False(FiresWith(code, "p2"))` becomes `Assert.False(AnyFires(code, Stored))`. The deleted updated job may not fire with any parameter, and the deleted stored job may not fire either, all in the same three seconds as before. In the invalid-jobs test, `Assert.False(FiresWith(off, "x"))` becomes `Assert.False(AnyFires(off, badCron, badType, StoredBadTrigger))`. Four silence checks now cost one window instead of four.

For `badType` the job type does not resolve, so it could never record anyway. Listing it costs nothing and states the intent. Neither replacement is looser than the old line: each old condition is implied by the new one. I update the comment above each assertion so it says what is now proven.

Concretely, in the invalid-jobs test the old lines wait 3000 ms and prove one code silent. Proving all four the old way would take 12000 ms. The new lines wait 3000 ms and prove all four. In the first test, `FiresWith(Stored, "stored")` with an every-second trigger used to return within about a second plus up to 100 ms of polling slack. Now it returns as soon as the `Execute` that records "stored" has released the lock. The same holds for `FiresWith(code, "p2")` after `UpdateJob`.

There are a few edge cases. `Monitor.Wait` takes an int timeout. The remaining time is at most 3000 ms, so the cast from long is safe. `Execute` holds the lock only for a dictionary write and a pulse. The test thread holds it only while it clears and checks, because `Wait` releases it. So Quartz worker threads are never blocked for long, and there is no lock-order problem, since only one lock exists.

`Fired` stays a public static `ConcurrentDictionary` with the same keys and values. Anything else that reads it still works, even without taking the lock. The comment in `Execute` says entries are looked up by Code, which is still true, and I extend it to name both helpers. An `Execute` that is already running when `DeleteJob` returns could still record just after the clear. That risk existed before for `code` alone, and the job body is a single write, so I accept it.

What the tests now pin down: a stored job fires with its stored parameter. An updated job fires with its new parameter. Neither deleted job fires in any form within the window. None of the disabled, bad-cron, bad-type or stored bad-trigger jobs fires at all. The existing assertions on `NextFireTime`, the table contents and the refused insert and update stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,12 +15,18 @@
         public class RecordJob : IJob
         {
             public static ConcurrentDictionary<string, string> Fired = new ConcurrentDictionary<string, string>();
+            // Waiters block on this instead of sleeping; every record pulses it so they wake at once.
+            public static readonly object Gate = new object();
 
             public Task Execute(IJobExecutionContext context)
             {
-                // This is keyed by job name, but FiresWith looks entries up by Code, so the key
-                // name must equal the job's Code.
-                Fired[context.JobDetail.Key.Name] = context.JobDetail.JobDataMap.GetString("JobParamater");
+                // This is keyed by job name, but FiresWith and AnyFires look entries up by Code, so
+                // the key name must equal the job's Code.
+                lock (Gate)
+                {
+                    Fired[context.JobDetail.Key.Name] = context.JobDetail.JobDataMap.GetString("JobParamater");
+                    Monitor.PulseAll(Gate);
+                }
                 return Task.CompletedTask;
             }
         }
@@ -36,6 +43,8 @@
         /// These are Quartz cron expressions with seconds first: every second, and daily at 03:00.
         /// </summary>
         const string EverySecond = "* * * * * ?", At3 = "0 0 3 * * ?";
+        // How long a firing is waited for, in milliseconds.
+        const int WindowMs = 3000;
         static readonly string Stored = NewCode(), StoredBadTrigger = NewCode();
 
         // 在 JobSchedulers 首次使用之前存入表中的作业
@@ -69,13 +78,37 @@
 
         static bool FiresWith(string code, string param)
         {
-            // Clears any earlier record so only a new firing counts. It polls 30 times 100 ms
-            // apart, about 3 seconds in all.
-            RecordJob.Fired.TryRemove(code, out _);
-            for (int i = 0; i < 30; i++, Thread.Sleep(100))
-                if (RecordJob.Fired.TryGetValue(code, out string p) && p == param)
-                    return true;
-            return false;
+            // Clears any earlier record so only a new firing counts, then returns as soon as the
+            // code is recorded with param, or false once WindowMs has passed.
+            return WaitFor(new[] { code }, p => p == param);
+        }
+
+        static bool AnyFires(params string[] codes)
+        {
+            // True if any of the codes is recorded, with any parameter, within one shared window,
+            // so several negative checks cost a single wait.
+            return WaitFor(codes, p => true);
+        }
+
+        static bool WaitFor(string[] codes, Func<string, bool> match)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (RecordJob.Gate)
+            {
+                foreach (string code in codes)
+                    RecordJob.Fired.TryRemove(code, out _);
+                while (true)
+                {
+                    foreach (string code in codes)
+                        if (RecordJob.Fired.TryGetValue(code, out string p) && match(p))
+                            return true;
+                    long left = WindowMs - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    // Releases the gate until a record pulses it or the window runs out.
+                    Monitor.Wait(RecordJob.Gate, (int)left);
+                }
+            }
         }
 
         [Fact]
@@ -103,8 +136,9 @@
             Assert.Null(JobSchedulers.GetJob(code));
             using (var db = new DataClassesDataContext())
                 Assert.False(db.Basic_JobSchedulers.Any(j => j.Code == code || j.Code == Stored));
-            // After DeleteJob, the every-second job must not fire again within the polling window.
-            Assert.False(FiresWith(code, "p2"));
+            // After DeleteJob, neither deleted every-second job may fire again, with any parameter,
+            // within the window.
+            Assert.False(AnyFires(code, Stored));
         }
 
         [Fact]
@@ -118,7 +152,8 @@
             // all kept, but none gets a fire time.
             foreach (string code in new[] { off, badCron, badType, StoredBadTrigger })
                 Assert.Null(JobSchedulers.GetJob(code).NextFireTime);
-            Assert.False(FiresWith(off, "x"));
+            // None of them fires either; one shared window covers all four.
+            Assert.False(AnyFires(off, badCron, badType, StoredBadTrigger));
             foreach (string code in new[] { off, badCron, badType, StoredBadTrigger })
                 JobSchedulers.DeleteJob(code);
         }
